The floating pattern window's view model gives its pattern controls the gamut options, the ICC setting and the HDR metadata mode, but never says when any of them changes. A view that has read them keeps the old values until something else makes it read again, so a pattern on screen can be drawn with settings that no longer apply. The view should get a change notification for each of these three when its value changes, including when a source is connected, swapped or removed. The values themselves, and reading them on demand, must stay as they are.

The three container members, GamutOptions, UseICC and MetadataMode, are plain getters over the app context. Each access walks the context and returns whatever is there at that moment, so a caller who asks always gets the current answer. What is missing is the other half: nothing in these getters tells anyone that the answer is now different.

That matters because the rest of this class works by announcement. The constructor binds the current pattern to the source's last pattern and the virtual LUT to the display response, and the header says that a new pattern leads to a change notification for the view. The view can therefore follow the pattern by itself, but not the settings the pattern is drawn with. The window creates this view model with the app context, and its controls probably read the container members while drawing.

Take a source that shows one grey patch with ICC_PatternsEnabled false. The view reads UseICC and gets false. The user turns ICC on without sending a new pattern. Under the present getters a fresh read gives true, but no notification goes out, so a view that waits for one still works with false. With the new code the watch on ICC_PatternsEnabled fires, the live value true differs from the remembered false, and a notification named UseICC is raised once.

The simplest remedy would be to turn the three members themselves into bound properties, as CurrentPattern is. I decide against that. Their values would then depend on what the binding stores when the path breaks, for example when SourceResponse becomes null. The getters already settle that case: UseICC is false and MetadataMode is HDRMetadataModes.None. Existing tests read MetadataMode and expect None, so I want those getters to stay the only place the value comes from.

So I keep the getters as they are and use bindings only as triggers. Four private dependency properties watch CurrentIOContext.Options, GlobalHardware.SourceResponse and the two settings on the source. They have no public accessors, because nobody should read them. This reuses the binding mechanism the constructor already relies on, and it avoids hand-written event subscriptions on objects that come and go.

Watching the source itself may look redundant next to watching its two settings, but it is not. I don't know for certain whether a binding whose path breaks delivers null or keeps its last value, and if it keeps the last value, unplugging a source with ICC on would pass in silence. The path GlobalHardware.SourceResponse ends on the source, so its disappearance is an ordinary change to null. The handler then reads the live getters and finds false and None.

I register the watched properties as object, with null as the default. A bool property would raise the question of what a missing source means, while an object can simply hold null. The null default also helps in the constructor: if part of a path is missing, the delivered null equals the default, so probably no callback runs and the live getters are not read too early. If a source is present, its first value counts as a change, and the remembered values are brought up to date before anyone can subscribe.

One swap of the source can fire up to three of these callbacks: the source, its ICC setting and its HDR mode. Raising both notifications every time would make a view redraw repeatedly for one event. So I remember the values last announced and compare the live ones against them. Going from a source with ICC on and no HDR to one with ICC off and no HDR gives a single UseICC notification, from whichever callback first sees the new state, and none for MetadataMode.

The comparison uses the live getters rather than the event's new value, which makes the order of the callbacks unimportant. Whichever arrives first, the handler announces what is true then, and a later one finds nothing left to say. I store both remembered values before raising either notification, so a listener that triggers another update from inside its handler does not meet a half-updated pair.

The remembered values start at false and None. Those are exactly what the getters give without a source, so a view model created before any hardware is connected starts out consistent. When a source with HDR signalling then appears, MetadataMode differs from None and is announced. If the source has ICC off, UseICC stays false and is not mentioned.

GamutOptions needs slightly different treatment. Its getter dereferences CurrentIOContext without a check, so announcing a change while there is no IO context would invite the view to read a member that throws. The handler therefore stays quiet when the new options are null and announces the next real object. When the context moves from one set of options to another, the new value is not null and the notification goes out directly. I leave the getter alone, since what it does without a context is a separate question.

There is one limit to state openly. The options watch notices that the options object is replaced, not that a field inside it is altered. Watching individual gamut settings would mean deciding which of them matter for drawing, and that belongs with whoever uses the options. I put this in the comment on GamutOptions, so that nobody expects more from the notification than it gives. Likewise, the ICC and HDR watches depend on the source raising its own change events for those two settings. The existing binding to LastPattern suggests that it does, but this still has to be checked for each kind of source.

Three comments need attention. The header describes the container members as reading the context on every access, which stays true but is no longer the whole story. The shared summary above GamutOptions speaks for all three members, and it should say which events are announced. UseICC and MetadataMode each deserve a short comment of their own giving the value without a source.

Tests should subscribe to the view model's notifications after construction and toggle ICC on a connected source, expecting one UseICC notification and a value of true. Removing that source should give one more and a value of false. Swapping between two sources with equal settings should give neither UseICC nor MetadataMode. Changing the HDR mode should announce MetadataMode alone. Switching the IO context should announce GamutOptions, and construction without a source should still give None for MetadataMode.

@@ -3,8 +3,9 @@
  * CurrentPattern on the source's last pattern and CurrentVirtualLUT on the display response's 3D
  * LUT. Each new pattern runs through UpdateSeletedItem, which maps its MetaCommand to a
  * PatternWindowTypes value and raises a change notification for the view. Two check-box properties
- * carry the expand-levels preference and a fixed calibration flag, and the
- * IPatternControlContainer members read the app context on every access.
+ * carry the expand-levels preference and a fixed calibration flag. The IPatternControlContainer
+ * members read the app context on every access, and further bindings watch the same parts of the
+ * context so that the view also hears when the gamut options, ICC use or HDR mode change.
  */
 using Cal.CalIO;
 using CalBinding;
@@ -20,6 +21,11 @@
         private PatternWindowTypes _PatternWindowType;
         private CheckBoxProperty _ExpandLevelsProp = new CheckBoxProperty(CheckBoxTypes.ExpandLevels);
         private CheckBoxProperty _IsForCalibration = new CheckBoxProperty(CheckBoxTypes.IsForCalibration);
+
+        // The ICC and HDR values last announced to the view. They start at what UseICC and
+        // MetadataMode give without a source.
+        private bool _AnnouncedUseICC = false;
+        private HDRMetadataModes _AnnouncedMetadataMode = HDRMetadataModes.None;
 
         public FloatingPatternWindowVM(CalAppContext theAppContext)
         {
@@ -34,11 +40,31 @@
             bind = new Binding("CurrentIOContext.DisplayResponse.Pattern3DLUT") { Source = theAppContext };
             BindingOperations.SetBinding(this, FloatingPatternWindowVM.CurrentVirtualLUTProperty, bind);
 
+            WatchContainerSettings();
+
         }
 
         public CheckBoxProperty ExpandLevelsProp { get { return _ExpandLevelsProp; } }
 
         public CheckBoxProperty IsForCalibration { get { return _IsForCalibration; } }
+
+        /// <summary>
+        /// Binds the watched properties to the parts of the context that GamutOptions, UseICC and
+        /// MetadataMode read. The source is watched as well as its two settings, so that a source
+        /// being removed is noticed whatever the bindings to its settings then deliver.
+        /// </summary>
+        private void WatchContainerSettings()
+        {
+            WatchContext(WatchedOptionsProperty, "CurrentIOContext.Options");
+            WatchContext(WatchedSourceProperty, "GlobalHardware.SourceResponse");
+            WatchContext(WatchedICCProperty, "GlobalHardware.SourceResponse.ICC_PatternsEnabled");
+            WatchContext(WatchedMetadataModeProperty, "GlobalHardware.SourceResponse.HDRMetaDataMode");
+        }
+
+        private void WatchContext(SimpleDependencyProperty property, string path)
+        {
+            BindingOperations.SetBinding(this, property, new Binding(path) { Source = theAppContext });
+        }
 
         /// <summary>
         /// Changes to this property, including those arriving through the constructor's binding, go
@@ -63,9 +89,32 @@
             get { return (Cal.CalIO.PatternAdaptive3D_Spline)this.GetValue(CurrentVirtualLUTProperty); }
             set { this.SetValue(CurrentVirtualLUTProperty, value); }
         }
+
+        // The watched properties only trigger notifications; their values are never read, because
+        // the container members go to the live context. They are typed as object so that a missing
+        // source or IO context can be held as null.
+        private static readonly SimpleDependencyProperty WatchedOptionsProperty = SimpleDependencyProperty.Register("WatchedOptions", typeof(object), typeof(FloatingPatternWindowVM),
+            new PropertyChangedCallback(UpdateGamutOptionsCallback), null, null);
+        private static readonly SimpleDependencyProperty WatchedSourceProperty = SimpleDependencyProperty.Register("WatchedSource", typeof(object), typeof(FloatingPatternWindowVM),
+            new PropertyChangedCallback(UpdateSourceSettingsCallback), null, null);
+        private static readonly SimpleDependencyProperty WatchedICCProperty = SimpleDependencyProperty.Register("WatchedICC", typeof(object), typeof(FloatingPatternWindowVM),
+            new PropertyChangedCallback(UpdateSourceSettingsCallback), null, null);
+        private static readonly SimpleDependencyProperty WatchedMetadataModeProperty = SimpleDependencyProperty.Register("WatchedMetadataMode", typeof(object), typeof(FloatingPatternWindowVM),
+            new PropertyChangedCallback(UpdateSourceSettingsCallback), null, null);
+
         private static void UpdateSelectedItemCallback(SimpleDependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as FloatingPatternWindowVM).UpdateSeletedItem(e);
+        }
+
+        private static void UpdateGamutOptionsCallback(SimpleDependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as FloatingPatternWindowVM).UpdateGamutOptions(e);
+        }
+
+        private static void UpdateSourceSettingsCallback(SimpleDependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as FloatingPatternWindowVM).UpdateSourceSettings();
         }
 
         public PatternWindowTypes PatternWindowType
@@ -83,6 +132,45 @@
                 }
             }
         }
+
+        private void UpdateGamutOptions(DependencyPropertyChangedEventArgs e)
+        {
+            // GamutOptions cannot be read without an IO context, so the view is not sent to it
+            // until there are options again.
+            if (e.NewValue == null)
+            {
+                return;
+            }
+            this.OnPropertyChanged("GamutOptions");
+        }
+
+        /// <summary>
+        /// Compares the live ICC and HDR values with those last announced and notifies the view of
+        /// the ones that differ. A change of source can arrive through several watched properties,
+        /// but each new value is announced only once.
+        /// </summary>
+        private void UpdateSourceSettings()
+        {
+            bool useICC = this.UseICC;
+            HDRMetadataModes metadataMode = this.MetadataMode;
+            bool iccChanged = useICC != _AnnouncedUseICC;
+            bool modeChanged = metadataMode != _AnnouncedMetadataMode;
+
+            // Both values are stored before either notification, in case a listener causes
+            // another update.
+            _AnnouncedUseICC = useICC;
+            _AnnouncedMetadataMode = metadataMode;
+
+            if (iccChanged)
+            {
+                this.OnPropertyChanged("UseICC");
+            }
+            if (modeChanged)
+            {
+                this.OnPropertyChanged("MetadataMode");
+            }
+        }
+
         /// <summary>
         /// Only the new value is used and the previous pattern is not consulted, so the kind
         /// depends on the latest pattern alone.
@@ -148,19 +236,28 @@
         #region PatternControlContainer Members
 
         /// <summary>
-        /// These members read the live context each time, so they reflect the current IO context
-        /// and source settings; without a source there is no ICC and no HDR signalling.
+        /// Like the other container members, this reads the live context each time. A change
+        /// notification follows when the options object is replaced, for example with a new IO
+        /// context; a change inside the same options object is not announced.
         /// </summary>
         public IOptions GamutOptions
         {
             get { return theAppContext.CurrentIOContext.Options; }
         }
 
+        /// <summary>
+        /// False without a source. A change notification follows when the value changes, whether
+        /// through the setting or through a different source.
+        /// </summary>
         public bool UseICC
         {
             get { return theAppContext.GlobalHardware.SourceResponse != null && theAppContext.GlobalHardware.SourceResponse.ICC_PatternsEnabled; }
         }
 
+        /// <summary>
+        /// None without a source, so there is no HDR signalling then. Changes are announced in the
+        /// same way as for UseICC.
+        /// </summary>
         public HDRMetadataModes MetadataMode
         {
             get { return theAppContext.GlobalHardware.SourceResponse == null ? HDRMetadataModes.None : theAppContext.GlobalHardware.SourceResponse.HDRMetaDataMode; }
